The available-to tests claim that their expected weekday and date do not depend on the test machine, but they do. The rights end is fixed at noon UTC on 21.12.2026. On a machine at UTC+12 or further east, such as New Zealand in December, that instant is already 22.12.2026 locally. The expected "poniedziałek, 21.12.2026" text then fails for reasons unrelated to the service. The tests should pass in every time zone. They should also show that the date comes from local time rather than UTC, including near local midnight.

The class keeps one shared `Rights` response, and every call to `GetAvailabilityToDescription` goes through `DescribeAsync`, which always passes that response. Its `AvailableTo` is built as `new DateTime(2026, 12, 21, 12, 0, 0, DateTimeKind.Utc)`. The comment above it says noon UTC stays on the same calendar day in zones from UTC-12 to UTC+11, and concludes that the weekday and date in the `AvailableTo` constant do not depend on the test machine. The first half is correct. The conclusion is not, because real zones run past UTC+11: UTC+12 all year, UTC+13 for New Zealand's summer offset (which covers December), and UTC+14.

Take a machine at UTC+13. Noon UTC on 21.12.2026 becomes 01:00 on 22.12.2026 locally. That day is a Tuesday, so a service that converts to local time, as the constant's name and the class comment suggest, produces a different weekday and date. Assert.Equal against "Dostępny do: poniedziałek, 21.12.2026" then fails. At exactly UTC+12 the local time is 00:00 on 22.12, so it fails there too. Four of the five tests compare against that constant, so they all break together in those zones.

No single UTC instant can fix this. Local offsets span from UTC-12 to UTC+14, which is 26 hours, so any fixed UTC time falls on two different local dates somewhere. The stable choice is to fix the instant in local time and hand it to the service in UTC. I can build `new DateTime(2026, 12, 21, 12, 0, 0, DateTimeKind.Local).ToUniversalTime()`. On the UTC+13 machine that becomes 23:00 UTC on 20.12, and converting it back to local gives noon on Monday 21.12, which matches the constant. On a UTC-5 machine it becomes 17:00 UTC on 21.12 and converts back to the same local noon. December 21st has no daylight-saving switch in any zone, so neither noon nor the half-hours used below fall into a skipped or repeated hour.

I considered a different fix: compute the expected text from the machine's own conversion, for example from the local weekday name. That would tie the test to guesses about how the service spells and formats the weekday, and the test would then partly check itself. Keeping the literal expected text and moving the input is the smaller and more honest change. The expected string stays exactly as written, and every existing assertion keeps its strength.

To build several such instants, I want a small static factory, `EndingAtLocal(hour, minute)`, that returns a `CheckContentRightsResponse` ending at that local time on 21.12.2026. `Rights` becomes `EndingAtLocal(12, 0)`. A static field initializer can call a static method of the class, so initialization order is not a problem. The comment on `Rights` has to be rewritten: the current claim about the test machine is the false part. The class header also gets a sentence saying the rights end is fixed in local time.

With the factory in place, the real gap in coverage becomes reachable. Today nothing in these tests separates a service that takes the date from local time from one that takes it from the UTC value. At noon UTC the two agree in most zones, so an implementation that formatted the raw UTC date would pass. Rights ending half an hour after local midnight separate them on any machine east of UTC. For example, 00:30 on 21.12 at UTC+2 is 22:30 UTC on 20.12, and a UTC-based date would then read 20.12, a Sunday. Half an hour before the next local midnight separates them west of UTC. For example, 23:30 on 21.12 at UTC-5 is 04:30 UTC on 22.12. A theory with those two inline cases covers both sides. Only a machine running on UTC itself cannot tell them apart, and there the difference does not matter.

`DescribeAsync` currently closes over `Rights`, so the new cases need a way to pass their own response. I'll add an overload that takes the rights before the codenames and make the existing helper forward to it with `Rights`. Overload resolution stays unambiguous. A call like `DescribeAsync(service, "rental")` cannot bind to the new overload, because a string is not a `CheckContentRightsResponse`. A call with a response as the second argument cannot bind to the old overload, whose params are strings. Every existing call site keeps its current meaning.

The theory should cover what the other tests cover at noon, checked at the day's edges. For rental, the available-to text must match. For an unknown codename, which finds no product, it must match as well. For premiere, the activation text must still come back, since it does not depend on the date at all, and the from text must stay empty because the rights carry only an end. Each assertion needs its own service from `NewServiceAsync`. The products-per-instance test shows that an instance keeps the products from its first lookup, so reusing one service would hide premiere's limits behind rental's. `NewServiceAsync` builds the app only once per test instance, and a theory row gets its own class instance, so this costs one app start per row.

Nothing outside the test class changes. The fixed tests still assert exactly the same strings, and the existing facts stay as they are. The only behavioural difference is that the expected text now holds on machines from UTC+12 eastward. Previously those machines failed the `AvailableTo` comparisons, and now they pass unless the service itself gets the local date wrong.

What the new cases pin down is that the date in the available-to text is the local calendar date of the rights end, even when that date differs from the UTC one. A refactoring that drops the local conversion will then fail on ordinary developer machines on either side of UTC, instead of going unnoticed.

@@ -4,7 +4,9 @@
  * length, and "premiere", which also has a rights window. Each call gets the service from a new
  * lifetime scope of a container built once per test. The tests trace which text a list of
  * codenames yields: the dated available-to text, or the activation text when the product found has
- * both limits.
+ * both limits. The end of the rights is fixed in local time, so the expected date holds in every
+ * time zone, and rights ending just after or just before local midnight show that the date is the
+ * local one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,18 @@
         const string AvailableTo = "Dostępny do: poniedziałek, 21.12.2026";
         const string ActivationDeadline = "Czas na obejrzenie liczy się od pierwszego odtworzenia";
         /// <summary>
-        /// Noon UTC stays on the same calendar day after conversion to local time in zones from
-        /// UTC-12 to UTC+11, so the weekday and date in AvailableTo do not depend on the test
-        /// machine.
+        /// The rights end at local noon on Monday 21.12.2026, handed over as a UTC time. Converting
+        /// it back to local time lands on that same day in every time zone, so the weekday and date
+        /// in AvailableTo do not depend on the test machine. A fixed noon UTC would not do that:
+        /// from UTC+12 on it is already 22.12.2026 locally.
         /// </summary>
-        static readonly CheckContentRightsResponse Rights = new() { AvailableTo = new DateTime(2026, 12, 21, 12, 0, 0, DateTimeKind.Utc) };
+        static readonly CheckContentRightsResponse Rights = EndingAtLocal(12, 0);
+
+        /// <summary>
+        /// Rights that end at the given local time on 21.12.2026, given as a UTC time.
+        /// </summary>
+        static CheckContentRightsResponse EndingAtLocal(int hour, int minute) =>
+            new() { AvailableTo = new DateTime(2026, 12, 21, hour, minute, 0, DateTimeKind.Local).ToUniversalTime() };
 
         IContainer container;
 
@@ -53,7 +62,10 @@
         }
 
         static Task<string> DescribeAsync(IAvailabilityDescriptionService service, params string[] codenames) =>
-            service.GetAvailabilityToDescription(Rights, "dd.MM.yyyy", new List<string>(codenames));
+            DescribeAsync(service, Rights, codenames);
+
+        static Task<string> DescribeAsync(IAvailabilityDescriptionService service, CheckContentRightsResponse rights, params string[] codenames) =>
+            service.GetAvailabilityToDescription(rights, "dd.MM.yyyy", new List<string>(codenames));
 
         [Fact]
         public async Task AvailableToTextGivesTheWeekdayAndTheLocalDate()
@@ -61,6 +73,24 @@
             var service = await NewServiceAsync();
             Assert.IsType<AvailabilityDescriptionService>(service);
             Assert.Equal(AvailableTo, await DescribeAsync(service, "rental"));
+        }
+
+        [Theory]
+        [InlineData(0, 30)]
+        [InlineData(23, 30)]
+        public async Task AvailableToTextKeepsTheLocalDayNearItsEdges(int hour, int minute)
+        {
+            // Half an hour after local midnight is still the previous UTC day east of UTC, and half
+            // an hour before the next local midnight is already the next UTC day west of it, so a
+            // date taken from the UTC time instead of the local one fails here on most machines.
+            // Each check asks a fresh service, since an instance keeps the products it loaded first.
+            var rights = EndingAtLocal(hour, minute);
+            Assert.Equal(AvailableTo, await DescribeAsync(await NewServiceAsync(), rights, "rental"));
+            Assert.Equal(AvailableTo, await DescribeAsync(await NewServiceAsync(), rights, "unknown"));
+            // The activation text and the empty from text do not rest on the date, so the edges of
+            // the day change nothing there.
+            Assert.Equal(ActivationDeadline, await DescribeAsync(await NewServiceAsync(), rights, "premiere"));
+            Assert.Equal(string.Empty, await (await NewServiceAsync()).GetAvailabilityFromDescription(rights, "dd.MM.yyyy", new List<string> { "premiere" }));
         }
 
         [Fact]
